Tapping the background of the settings screen asks a yes/no question, but the answer does nothing. Confirming with YES leaves the settings open, and NO does not explicitly close the question. The answer handlers only detach themselves. Also, closing the screen directly while the question is still open leaves this controller's handlers attached to the shared popup. Each further background tap before an answer attaches another copy. YES should close the settings the same way the direct close does. NO should just dismiss the question. Handlers should be attached at most once and never left behind when the screen closes.

Two methods concern closing the settings screen today, though only BGPressed actually closes it. BGPressed hides the yes/no popup and deactivates the controller's own game object. BackGroundPressed subscribes YesPressed and NoPressed to the popup's YESpressed and NOpressed events and then shows the popup. The two answer handlers are identical: each removes both subscriptions and does nothing else. So the question is asked, but neither answer has any effect on the settings screen.

The doc comment on BGPressed says it "hides the question and deactivates this whole settings object". That reads as the action the question guards. YES should end the same way, with the popup hidden and the settings object inactive. NO should leave the settings where they are and dismiss the question. Today YES leaves the settings on screen, which is the core defect.

The subscription bookkeeping has two smaller weaknesses, and they grow once YES starts doing real work. First, BackGroundPressed adds a subscription pair on every call. Pressing the background twice before answering puts two copies of each handler on the events. When the popup then raises YESpressed, the delegate it invokes already holds both copies, so YesPressed probably runs twice. Today that is harmless because it only unsubscribes. Once YES closes the screen, it would run the close twice. Second, BGPressed hides the popup but never removes the handlers. If the screen is closed directly while the question is open, the handlers stay attached to a popup that is probably shared. A later answer meant for something else would then reach this inactive controller.

I plan to track whether the question is pending with a private bool. BackGroundPressed subscribes only when nothing is pending, then marks the question pending. It still calls Show every time, so a repeated tap re-shows the question as it does now. A small private method removes both subscriptions and clears the flag, and it returns early when nothing is pending. BGPressed calls that method before hiding the popup, so the direct close also cleans up. YesPressed simply calls BGPressed, so the confirmed close and the direct close share one path. NoPressed calls the same cleanup and then hides the popup.

One alternative the code suggests is to keep the comment's current model: let every call stack a pair and rely on each handler removing one pair. That works only while the handlers have no side effects, and it does not cover the leak through BGPressed. Another option is to unsubscribe unconditionally at the top of BackGroundPressed before subscribing again. Removing a delegate that is not attached is a no-op in C#, so that would also prevent stacking. But the cleanup in BGPressed and the answer handlers would still need the same pair of removals. A single flag-guarded helper keeps the "one pair at most" rule in one place and makes a redundant cleanup an obvious no-op.

Calling popupYesNo.Hide from NoPressed may repeat work the popup already does after raising an answer event. I cannot confirm that the popup hides itself, so hiding explicitly is the safe choice. BGPressed already calls the same Hide, which suggests a second call is probably harmless. YesPressed reaches Hide through BGPressed for the same reason.

Example: BackGroundPressed("bg") followed by YES. Today YesPressed removes the pair, the popup is in whatever state it leaves itself in, and the settings object stays active. With the change, YesPressed calls BGPressed. The cleanup sees the pending flag, removes the pair and clears the flag. The popup is hidden and the settings object becomes inactive.

Second example: two background presses, then NO. Today there are two copies of each handler, NoPressed runs twice, both pairs are removed and the settings stay open. With the change, only one pair is attached because the second press finds the question pending and only calls Show again. NoPressed runs once, detaches, clears the flag and hides the popup. The settings stay open, as they should for NO.

Edge cases. BGPressed called with no question pending behaves exactly as now, because the cleanup returns immediately and the rest is unchanged. After YES the flag is false, so if the object is reactivated and the background is pressed again, a fresh pair is subscribed. The name parameter of BackGroundPressed is unused today and stays in the signature, because UI wiring probably binds to that signature. The toggle handlers, ShowNews and ShowSettings are untouched. The existing wiring of FxPressed, AudioPressed, ShowNews and ShowSettings to buttons keeps working unchanged.

The doc comment on BackGroundPressed currently describes stacking copies on a second call, which will no longer be true, so I will rewrite it. The BGPressed comment will also mention that it releases the question's handlers. No public member changes name or signature. The only new members are a private field and a private method.

A test should pin down four behaviours. After BackGroundPressed and a YES event, the controller's game object is inactive and neither popup event still holds this controller's handlers. After BackGroundPressed and a NO event, the object stays active and the popup has been told to hide. After two BackGroundPressed calls, a single YES runs the close exactly once. After BackGroundPressed followed by BGPressed, raising either popup event no longer reaches this controller.

@@ -19,6 +19,9 @@
 	public Sprite buttonOff;
 
 	public PopupGUIYesNo popupYesNo;
+
+	// True while YesPressed/NoPressed are subscribed to popupYesNo, so they are attached at most once.
+	bool questionPending;
 
 	// Use this for initialization
 	void Start () {
@@ -73,27 +76,37 @@
 	}
 
 	/// <summary>
-	/// Hides the question and deactivates this whole settings object.
+	/// Releases the question's handlers, hides the question and deactivates this whole settings object.
 	/// </summary>
 	public void BGPressed() {
+		DetachQuestion();
 		popupYesNo.Hide();
 		gameObject.SetActive(false);
 	}
 	/// <summary>
-	/// Each handler removes both subscriptions, so one answer detaches the pair; a second call
-	/// before answering adds a second copy of each.
+	/// Asks before closing. The handlers are subscribed only once while the question is open, so a
+	/// second call before answering just shows it again; YES closes like BGPressed, NO hides the question.
 	/// </summary>
 	public void BackGroundPressed(string name) {
-		popupYesNo.YESpressed += YesPressed;
-		popupYesNo.NOpressed += NoPressed;
+		if(!questionPending) {
+			popupYesNo.YESpressed += YesPressed;
+			popupYesNo.NOpressed += NoPressed;
+			questionPending = true;
+		}
 		popupYesNo.Show();
 	}
-	void YesPressed() {		
+	void YesPressed() {
+		BGPressed();
+	}
+	void NoPressed() {
+		DetachQuestion();
+		popupYesNo.Hide();
+	}
+	void DetachQuestion() {
+		if(!questionPending)
+			return;
 		popupYesNo.YESpressed -= YesPressed;
 		popupYesNo.NOpressed -= NoPressed;
-	}
-	void NoPressed() {		
-		popupYesNo.YESpressed -= YesPressed;
-		popupYesNo.NOpressed -= NoPressed;
+		questionPending = false;
 	}
 }
